Replacing a managed command held behind a native holder is fragile. If the old command throws while it is being disposed, the holder keeps pointing at that half-disposed command, the new one is lost, and the next replacement disposes the old one again. After any replacement, the holder should refer to the new command, and the exception should still reach the caller. The same handle reading, freeing and replacing logic is also written out separately for every command type and for families. It should live in one place so all holders behave alike. Existing entry points and their signatures must stay as they are.

The Set methods replace the managed command that sits behind a native holder. Each one compares the current command with the new reference, disposes the current one if it is an IDisposable, and then calls its Assign method to point the existing GCHandle at the new command. These steps run in a straight line, with nothing protecting the last one from a failure in the middle one.

That is the real defect. When Dispose throws, control leaves the Set method before the Assign call, so the GCHandle still targets the command that has just failed to dispose. The caller sees the exception, but the holder now hands out an object that is partly torn down. The new command is not stored anywhere by this code, so unless the caller keeps its own reference it is simply lost.

A concrete case shows it. Say the holder targets command A, whose Dispose throws, and SetExportLayoutCommand is called with command B. Under the present lines A and B differ, hasCommand becomes 1, A.Dispose throws, and AssignExportLayoutCommand is never reached. GetExportLayoutCommand still returns A. Calling the Set method again with B finds A and B different once more and disposes A a second time.

With the new lines the same call disposes A inside a try block, and the finally block retargets the handle at B before the exception continues. The caller still gets the same exception from Dispose, but GetExportLayoutCommand now returns B. A second call with B finds that the current and new references are the same and returns without doing anything, so A is not disposed twice by that route.

The ordinary cases keep their results. If A disposes cleanly, it is disposed first and the handle is moved to B afterwards, in the same order as today. If B is null, A is disposed and the handle ends up with a null target. If the holder already targets B, nothing happens. If the current target is null, the as conversion yields null, no Dispose call is made, and the handle is just retargeted.

I considered swapping first and disposing afterwards, which would also leave the holder on the new command. It changes something subtle, though: code running inside Dispose that looks at the holder would see B instead of A. Nothing in these methods tells me whether a command does that, so I keep the present order and use try/finally, which differs only when Dispose throws.

Swallowing the exception is the other obvious option, and I reject it. A failing Dispose is information the caller gets today, and hiding it would make a broken command look as if it had been replaced cleanly. One corner is worth knowing: if Dispose itself released the holder and zeroed its slot, retargeting would fail with an InvalidOperationException. That already happens today when such a Dispose returns normally; if it throws instead, the retargeting failure would now replace its exception. I consider that a misuse of the holder and do not try to support it.

The fix could be pasted into all five Set methods, but the repetition is itself part of the problem. The five bodies differ only in the command and handle types, and so do the Get, Free and Assign bodies around them. The family holder repeats the Get and Free pair as well. A correction to any of these rules has to be made several times, and one missed copy gives a holder that behaves differently from its neighbours.

So I put the shared rules into four small private methods that take the holder as a void pointer. ReadHolderHandle turns the first 8 bytes into a GCHandle, ReleaseHolderHandle frees it and zeroes the slot, RetargetHolder changes its target, and ReplaceHolderTarget does the compare, dispose and retarget sequence. A void pointer fits because the present code never uses the holder type for anything except reading and writing that 8-byte slot, and any typed holder pointer converts to it implicitly.

The typed methods stay as thin wrappers with their names, parameters and return types intact. Native code probably binds to them directly, and another part of the program takes the result of GetFamilyObject and tests it for IDisposable, so that method must go on returning a Family. The Assign methods also still return the holder pointer they were given.

I want the type check to survive the move. Today a Set method reads the current command through the typed Get method, so a handle with a target of the wrong type fails the cast before anything is disposed. If ReplaceHolderTarget read the target itself as a plain object, that check would vanish quietly. Instead each Set method calls its own Get method and passes the result in as the current command. This also means the target is read once per call, where the present code reads it up to three times.

GCHandle is a struct, which shapes the helpers a little. Setting Target directly on a method's return value does not compile, so RetargetHolder keeps the handle in a local first. Reading Target from the returned value is fine, so the Get methods shrink to a single cast expression. The conversion from a zero slot still goes through the same cast to GCHandle and throws InvalidOperationException as before.

The security attributes on the typed methods stay where they are. The three helpers that touch GCHandle directly carry SecurityCritical, which both the safe-critical Get methods and the critical Free and Assign methods may call. They also carry DebuggerStepThrough, so stepping over a Free or Assign does not suddenly stop in a helper. ReplaceHolderTarget has neither, just like the Set methods it serves, because someone debugging a replacement will want to see the Dispose call. I still have to check that the four names are free in the other parts of the class.

A test should use a command whose Dispose throws and pin down three things for every Set method: the exception reaches the caller, the matching Get method returns the new command afterwards, and repeating the call does not dispose the old one again. Next to that, it should cover replacing with null, replacing a command with itself without any Dispose call, and Free leaving zero in the slot. I also extend the comment at the top and the summary of SetImportAssetPropertiesCommand, since the outcome after a failed Dispose is now something callers can count on.

@@ -4,7 +4,8 @@
  * construction throws. Per-type accessors return shared type and id constants, and load/save hooks
  * either hand the XML node to the persistent base or do nothing. Managed command objects are
  * reached through a GCHandle address kept in the first 8 bytes of a native holder: the holder must
- * already hold an allocated handle before Get, Set or Assign run, and Free zeroes that slot. The
+ * already hold an allocated handle before Get, Set or Assign run, and Free zeroes that slot. Set
+ * leaves the holder on the new command even when disposing the previous one throws. The
  * rest are bounds-checked byte copies whose error codes feed AfxCrtErrorCheck, plus container
  * helpers that free element buffers by count and element size.
  */
@@ -372,6 +373,73 @@
 	}
 
 	/// <summary>
+	/// Reads the first 8 bytes of a native holder as a GCHandle address. All holder types share
+	/// this layout, so the typed methods below pass their holder here as a plain pointer. A zero
+	/// slot makes the conversion throw InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle ReadHolderHandle(void* holder)
+	{
+		nint address = new IntPtr(*(long*)holder);
+		return (GCHandle)address;
+	}
+
+	/// <summary>
+	/// Frees the GCHandle behind the holder and then zeroes the slot.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void ReleaseHolderHandle(void* holder)
+	{
+		GCHandle gcHandle = ReadHolderHandle(holder);
+		gcHandle.Free();
+		*(long*)holder = 0L;
+	}
+
+	/// <summary>
+	/// Reuses the existing GCHandle by changing its target instead of allocating a new handle, so
+	/// the holder slot keeps the same address.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void RetargetHolder(void* holder, object target)
+	{
+		GCHandle gcHandle = ReadHolderHandle(holder);
+		gcHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Disposes the current target and points the holder at the replacement. The caller reads the
+	/// current target through its typed accessor, so a target of the wrong type fails there before
+	/// anything is disposed. Nothing happens when both references are the same object.
+	/// </summary>
+	private unsafe static void ReplaceHolderTarget(void* holder, object current, object replacement)
+	{
+		if (current == replacement)
+		{
+			return;
+		}
+
+		try
+		{
+			// The previous target is disposed only if it is non-null and implements IDisposable;
+			// other objects are just dropped from the handle.
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		finally
+		{
+			// Also runs when Dispose threw, so the holder never keeps a half-disposed target; the
+			// exception then keeps propagating.
+			RetargetHolder(holder, replacement);
+		}
+	}
+
+	/// <summary>
 	/// The first 8 bytes of the holder are read as a GCHandle address and the target is cast to the
 	/// command type. A zero address, as left by the free method, cannot be turned back into a
 	/// GCHandle, and the conversion throws InvalidOperationException.
@@ -379,9 +447,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static ImportAssetPropertiesCommand GetImportAssetPropertiesCommand(ImportAssetPropertiesHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		return (ImportAssetPropertiesCommand)gcHandle.Target;
+		return (ImportAssetPropertiesCommand)ReadHolderHandle(handle).Target;
 	}
 
 	/// <summary>
@@ -392,46 +458,18 @@
 	[SecurityCritical]
 	internal unsafe static void FreeImportAssetPropertiesHandle(ImportAssetPropertiesHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHolderHandle(handle);
 	}
 
 	/// <summary>
 	/// Replaces the managed command kept behind the holder. It does nothing when the new reference
 	/// is the same object as the current one, so a command is never disposed while it is being
-	/// reassigned to itself.
+	/// reassigned to itself. An exception from disposing the previous command reaches the caller,
+	/// but the holder refers to the new command by then.
 	/// </summary>
 	internal unsafe static void SetImportAssetPropertiesCommand(msclr.ImportAssetPropertiesAutoRoot* root, ImportAssetPropertiesCommand _new_ptr)
 	{
-		if ((object)GetImportAssetPropertiesCommand((ImportAssetPropertiesHandle*)root) != (object)_new_ptr)
-		{
-			int hasCommand;
-			if (GetImportAssetPropertiesCommand((ImportAssetPropertiesHandle*)root) != null)
-			{
-				hasCommand = 1;
-			}
-			else
-			{
-				hasCommand = 0;
-			}
-
-			// The previous command is disposed only if it is non-null and implements IDisposable;
-			// other objects are just dropped from the handle.
-			if ((byte)hasCommand != 0)
-			{
-				IDisposable disposable = GetImportAssetPropertiesCommand((ImportAssetPropertiesHandle*)root) as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			// Reuses the existing GCHandle by changing its target instead of allocating a new
-			// handle, so the holder slot keeps the same address.
-			AssignImportAssetPropertiesCommand((ImportAssetPropertiesHandle*)root, _new_ptr);
-		}
+		ReplaceHolderTarget(root, GetImportAssetPropertiesCommand((ImportAssetPropertiesHandle*)root), _new_ptr);
 	}
 
 	/// <summary>
@@ -442,9 +480,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static ImportAssetPropertiesHandle* AssignImportAssetPropertiesCommand(ImportAssetPropertiesHandle* handle, ImportAssetPropertiesCommand command)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Target = command;
+		RetargetHolder(handle, command);
 		return handle;
 	}
 
@@ -474,9 +510,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static ExportLayoutCommand GetExportLayoutCommand(ExportLayoutHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		return (ExportLayoutCommand)gcHandle.Target;
+		return (ExportLayoutCommand)ReadHolderHandle(handle).Target;
 	}
 
 	/// <summary>
@@ -486,28 +520,20 @@
 	[SecurityCritical]
 	internal unsafe static void FreeExportLayoutHandle(ExportLayoutHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHolderHandle(handle);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static ImportLayoutCommand GetImportLayoutCommand(ImportLayoutHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		return (ImportLayoutCommand)gcHandle.Target;
+		return (ImportLayoutCommand)ReadHolderHandle(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void FreeImportLayoutHandle(ImportLayoutHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHolderHandle(handle);
 	}
 
 	/// <summary>
@@ -516,29 +542,7 @@
 	/// </summary>
 	internal unsafe static void SetExportLayoutCommand(msclr.ExportLayoutAutoRoot* root, ExportLayoutCommand _new_ptr)
 	{
-		if ((object)GetExportLayoutCommand((ExportLayoutHandle*)root) != (object)_new_ptr)
-		{
-			int hasCommand;
-			if (GetExportLayoutCommand((ExportLayoutHandle*)root) != null)
-			{
-				hasCommand = 1;
-			}
-			else
-			{
-				hasCommand = 0;
-			}
-
-			if ((byte)hasCommand != 0)
-			{
-				IDisposable disposable = GetExportLayoutCommand((ExportLayoutHandle*)root) as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			AssignExportLayoutCommand((ExportLayoutHandle*)root, _new_ptr);
-		}
+		ReplaceHolderTarget(root, GetExportLayoutCommand((ExportLayoutHandle*)root), _new_ptr);
 	}
 
 	/// <summary>
@@ -547,29 +551,7 @@
 	/// </summary>
 	internal unsafe static void SetImportLayoutCommand(msclr.ImportLayoutAutoRoot* root, ImportLayoutCommand _new_ptr)
 	{
-		if ((object)GetImportLayoutCommand((ImportLayoutHandle*)root) != (object)_new_ptr)
-		{
-			int hasCommand;
-			if (GetImportLayoutCommand((ImportLayoutHandle*)root) != null)
-			{
-				hasCommand = 1;
-			}
-			else
-			{
-				hasCommand = 0;
-			}
-
-			if ((byte)hasCommand != 0)
-			{
-				IDisposable disposable = GetImportLayoutCommand((ImportLayoutHandle*)root) as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			AssignImportLayoutCommand((ImportLayoutHandle*)root, _new_ptr);
-		}
+		ReplaceHolderTarget(root, GetImportLayoutCommand((ImportLayoutHandle*)root), _new_ptr);
 	}
 
 	/// <summary>
@@ -579,9 +561,7 @@
 	[SecurityCritical]
 	internal unsafe static ExportLayoutHandle* AssignExportLayoutCommand(ExportLayoutHandle* handle, ExportLayoutCommand command)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Target = command;
+		RetargetHolder(handle, command);
 		return handle;
 	}
 
@@ -589,9 +569,7 @@
 	[SecurityCritical]
 	internal unsafe static ImportLayoutHandle* AssignImportLayoutCommand(ImportLayoutHandle* handle, ImportLayoutCommand command)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Target = command;
+		RetargetHolder(handle, command);
 		return handle;
 	}
 
@@ -1029,19 +1007,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static RefreshAssetsCommand GetRefreshAssetsCommand(RefreshAssetsHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		return (RefreshAssetsCommand)gcHandle.Target;
+		return (RefreshAssetsCommand)ReadHolderHandle(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void FreeRefreshAssetsHandle(RefreshAssetsHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHolderHandle(handle);
 	}
 
 	/// <summary>
@@ -1050,29 +1023,7 @@
 	/// </summary>
 	internal unsafe static void SetRefreshAssetsCommand(msclr.RefreshAssetsAutoRoot* root, RefreshAssetsCommand _new_ptr)
 	{
-		if ((object)GetRefreshAssetsCommand((RefreshAssetsHandle*)root) != (object)_new_ptr)
-		{
-			int hasCommand;
-			if (GetRefreshAssetsCommand((RefreshAssetsHandle*)root) != null)
-			{
-				hasCommand = 1;
-			}
-			else
-			{
-				hasCommand = 0;
-			}
-
-			if ((byte)hasCommand != 0)
-			{
-				IDisposable disposable = GetRefreshAssetsCommand((RefreshAssetsHandle*)root) as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			AssignRefreshAssetsCommand((RefreshAssetsHandle*)root, _new_ptr);
-		}
+		ReplaceHolderTarget(root, GetRefreshAssetsCommand((RefreshAssetsHandle*)root), _new_ptr);
 	}
 
 	/// <summary>
@@ -1092,9 +1043,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static RefreshAssetsHandle* AssignRefreshAssetsCommand(RefreshAssetsHandle* handle, RefreshAssetsCommand command)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Target = command;
+		RetargetHolder(handle, command);
 		return handle;
 	}
 
@@ -1165,9 +1114,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Family GetFamilyObject(FamilyHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		return (Family)((Family)gcHandle.Target);
+		return (Family)ReadHolderHandle(handle).Target;
 	}
 
 	/// <summary>
@@ -1177,28 +1124,20 @@
 	[SecurityCritical]
 	internal unsafe static void FreeFamilyHandle(FamilyHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHolderHandle(handle);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static ReplaceWithAssetCommand GetReplaceWithAssetCommand(ReplaceWithAssetHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		return (ReplaceWithAssetCommand)gcHandle.Target;
+		return (ReplaceWithAssetCommand)ReadHolderHandle(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void FreeReplaceWithAssetHandle(ReplaceWithAssetHandle* handle)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHolderHandle(handle);
 	}
 
 	/// <summary>
@@ -1207,38 +1146,14 @@
 	/// </summary>
 	internal unsafe static void SetReplaceWithAssetCommand(msclr.ReplaceWithAssetAutoRoot* root, ReplaceWithAssetCommand _new_ptr)
 	{
-		if ((object)GetReplaceWithAssetCommand((ReplaceWithAssetHandle*)root) != (object)_new_ptr)
-		{
-			int hasCommand;
-			if (GetReplaceWithAssetCommand((ReplaceWithAssetHandle*)root) != null)
-			{
-				hasCommand = 1;
-			}
-			else
-			{
-				hasCommand = 0;
-			}
-
-			if ((byte)hasCommand != 0)
-			{
-				IDisposable disposable = GetReplaceWithAssetCommand((ReplaceWithAssetHandle*)root) as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			AssignReplaceWithAssetCommand((ReplaceWithAssetHandle*)root, _new_ptr);
-		}
+		ReplaceHolderTarget(root, GetReplaceWithAssetCommand((ReplaceWithAssetHandle*)root), _new_ptr);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static ReplaceWithAssetHandle* AssignReplaceWithAssetCommand(ReplaceWithAssetHandle* handle, ReplaceWithAssetCommand command)
 	{
-		nint address = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)address;
-		gcHandle.Target = command;
+		RetargetHolder(handle, command);
 		return handle;
 	}
 
